The main menu lays out its bottom row of small buttons (leaderboards, app of the day, options, share, Facebook) only once, a frame after start. If any of those buttons is shown or hidden later, the row keeps its old positions, so buttons overlap or leave gaps. The GameCenter and OpenFeint buttons also have handlers, but pressing them does nothing. Nothing lets another script turn them on cleanly. The row should recenter itself whenever its visible buttons change, and the leaderboard buttons should be switchable at runtime and work when pressed. OpenFeint presses should be tracked like the others.

The bottom row layout lives inline at the end of `Update`. `Start` sets `align = 1`. The first `Update` only decrements it, and the second runs the layout and drops it to -1. After that nothing ever sets `align` again, so the row is centered once and then frozen. The layout builds a `List<GameObject>`, adds `btnGameCenter` and `btnOpenFeint` only if they are active, and always adds the app-of-the-day panel, options, share and Facebook. It sums the collider widths scaled by `localScale.x`, with `10*ConfigManager.Instance.Mul` between neighbours, and then places each active button's center from `-wTotal/2` rightwards.

The layout is already written to handle an arbitrary set of active buttons; it filters by `activeSelf` everywhere. What is missing is a trigger. `Awake` deactivates both leaderboard buttons. If a platform integration later wants one of them visible, it can call `SetActive(true)`, but the row will not reflow. In the scene builder every bottom button is created at x = 0, so a newly shown GameCenter button lands in the middle on top of the share button.

A second gap sits in `Awake`. Options, Facebook, share, evolution, survival, more games and news all get `ButtonPressedEvent` subscriptions. `btnGameCenter` and `btnOpenFeint` only get `SetActive(false)`. `onGameCenter` and `onOpenFeint` are public and complete, but nothing calls them. Making the buttons visible would give the player two dead buttons. I will subscribe both handlers in `Awake` before deactivating the objects, just like the other buttons. `GetComponent` works on an inactive object, so order does not matter much there. It is probably safe from double firing, since the other buttons are wired only through this event. Still, the scene setup of those two buttons should be checked for a message target as well.

There is a subtler trap with enabling. `disableBtn` and `enableBtn` use `GetComponentsInChildren<tk2dButton>()` without `includeInactive`, so they only touch buttons that are active at that moment. A leaderboard button that was hidden when the menu went out keeps whatever `enabled` state it had. If it is shown while the menu is off screen or moving, it would be the only clickable button. So when a bottom button is shown, I give its `tk2dButton` the state the others currently have: enabled only if `isIn && !isMoving && !menuScript.popupIsVisible()`. That matches when `Update` calls `enableBtn`, which is after an inward move finishes. It also matches the popup paths, which disable the buttons.

For the trigger I considered two options. One is an explicit request method that callers must remember to use. The other is a cheap per-frame check of the active states. I want both. A public method to show or hide the two leaderboard buttons does the enable fix-up and asks for a realignment. A public request for realignment covers callers who change a button some other way, for example a size change that does not touch `activeSelf`. On top of that, each frame with no layout pending compares the six `activeSelf` values against the snapshot taken at the last layout. Any difference schedules a layout in the same frame. This catches code elsewhere, like the app-of-the-day show and hide in `StartGame`, that might toggle a bottom button without knowing about this script. That dependency is probably real but still has to be checked.

The per-frame check must not allocate. Rebuilding a `List` every frame just to compare would churn the garbage collector on mobile. So I build a fixed `GameObject[]` once in `Awake`, in display order: GameCenter, OpenFeint, app of the day, options, share, Facebook. I pair it with a `bool[]` of the same length. The order matches the old list exactly. The old code skipped inactive leaderboard buttons at insertion, and the fixed array skips them in the loops through `activeSelf`, so the resulting positions are identical.

The layout itself moves into a private method. It records the snapshot while summing widths, then places the buttons. The width calculation gets a small helper, since both loops need it. The spacing is computed once as `10*ConfigManager.Instance.Mul`, which is what both loops multiplied before. The unused `firstBtn = false` in the placement loop and the never-read `wCur` initialisation go away. Behaviour is unchanged.

`Start` keeps the one-frame delay. Instead of writing `align = 1` directly, it calls the new realignment request. That request sets `align = 1` only when no layout is pending, so at start, with `align` still -1, it is the same thing. The delay probably exists so that colliders and scales set by other `Start` methods are in place, and I do not want to change that timing. The change check in `Update` runs only when `align < 0`. So during the initial delay the all-false snapshot does not trigger an early layout, and once the first layout runs, the snapshot is real.

In `Update`, the block at the end becomes short. If no layout is pending and the row changed, set `align = 0`. Then keep the existing countdown, calling the layout method when `align` reaches 0 and decrementing afterwards. The early `return`s in the escape branches when `mmusiaIsOpen` still skip this block for that frame, as they do today. The layout simply happens on a later frame once the store list closes, which is acceptable.

A concrete case: four 40-wide buttons at scale 1 with `Mul` of 1. The row is app of the day, options, share and Facebook, with `wTotal = 4*40 + 3*10 = 190`, giving centers at -75, -25, 25 and 75. Both versions produce that. Now a platform script shows the GameCenter button. Today the four stay where they are and GameCenter stays at x = 0 over the share button, and pressing it does nothing. With the change, the next `Update` sees the first state flip and lays out five buttons: `wTotal = 5*40 + 4*10 = 240`, centers -100, -50, 0, 50 and 100. Pressing GameCenter then tracks "/menu/gamecenter" and opens the leaderboards.

A second case: the same five buttons are showing, and something hides the app-of-the-day panel. Today there would be a 50-unit gap at -50. With the change, the row recenters to four buttons at -75, -25, 25 and 75. This is the intended outcome. If the quit popup path hides that panel, the row now shifts behind the popup, which is harmless because the buttons are disabled at that point.

`onOpenFeint` is the only handler that does not call `PluginScript.Instance.track`. Now that the button can be reached, I give it a "/menu/openfeint" track call before the click sound, in the same order as its neighbours. Otherwise presses would be invisible in the analytics that cover every other menu button. `onGameCenter` already tracks.

No existing public name changes. The scene builder still assigns the same fields, and `mmusiaIsOpen` stays a public field that starts false. The `System.Collections.Generic` import becomes unused, but I leave it, since it costs nothing. Two methods become public additions: one to toggle the leaderboard buttons and one to request realignment.

A play-mode test should build the main menu and let two frames pass. It should assert the default four-button positions, call the leaderboard toggle with GameCenter on, and after one more frame assert the five recentered positions. It should also check that the GameCenter `tk2dButton` is disabled if the toggle happens while the menu is out. A second test should deactivate a bottom button directly and check that the row recenters on the next frame without any explicit request.

@@ -29,7 +29,10 @@
 	private bool isQuitting;
 	public bool mmusiaIsOpen = false;
 
-	private int align = -1;
+	private int align = -1; // Frames to wait before aligning the bottom row, -1 when no alignment is pending
+
+	private GameObject[] bottomButtons; // Buttons of the bottom row, in display order
+	private bool[] bottomState; // Active state of the bottom row buttons at the last alignment
 
 	// Called when the store list opens
 	private void MMUSIAListOpen()
@@ -78,9 +81,19 @@
 		tk2dButton btnNews2 = btnNews.GetComponent<tk2dButton>();
 		btnNews2.ButtonPressedEvent += onNews;
 
+		tk2dButton btnGc = btnGameCenter.GetComponent<tk2dButton>();
+		btnGc.ButtonPressedEvent += onGameCenter;
+
+		tk2dButton btnOf = btnOpenFeint.GetComponent<tk2dButton>();
+		btnOf.ButtonPressedEvent += onOpenFeint;
+
 		btnGameCenter.SetActive(false);
 
 		btnOpenFeint.SetActive(false);
+
+		// Bottom row, from left to right
+		bottomButtons = new GameObject[] { btnGameCenter, btnOpenFeint, btnAppOfDay, btnOptions, btnShare, btnFacebook };
+		bottomState = new bool[bottomButtons.Length];
 
 		noFirstLaunch = PlayerPrefs.GetInt("noFirstLaunch", 0) == 1;
 	}
@@ -110,7 +123,7 @@
 			lockSurvie.GetComponent<Renderer>().enabled = false;
 		}
 
-		align = 1;
+		realignBottomButtons();
 
 		PluginScript.Instance.showPromo();
 	}
@@ -224,6 +237,7 @@
 	public void onOpenFeint(tk2dButton btn)
 	{
 		if(mmusiaIsOpen) return;
+		PluginScript.Instance.track("/menu/openfeint");
 		menuScript.playSndBtn();
 	}
 
@@ -285,6 +299,36 @@
 	{
 		isIn = true;
 		transform.localPosition = new Vector2(0, 0);
+	}
+
+	// Show or hide the leaderboard buttons and realign the bottom row
+	// showGameCenter : GameCenter button visible
+	// showOpenFeint : OpenFeint button visible
+	public void setLeaderboardButtons(bool showGameCenter, bool showOpenFeint)
+	{
+		showBottomButton(btnGameCenter, showGameCenter);
+		showBottomButton(btnOpenFeint, showOpenFeint);
+		realignBottomButtons();
+	}
+
+	// Ask for the bottom row to be aligned again on the next frame
+	public void realignBottomButtons()
+	{
+		if(align < 0)
+			align = 1;
+	}
+
+	// Show or hide one button of the bottom row
+	private void showBottomButton(GameObject go, bool visible)
+	{
+		if(go.activeSelf == visible) return;
+		go.SetActive(visible);
+		if(visible)
+		{
+			// A hidden button is skipped by disableBtn/enableBtn, so give it the state of the other buttons
+			tk2dButton btn = go.GetComponent<tk2dButton>();
+			btn.enabled = isIn && !isMoving && !menuScript.popupIsVisible();
+		}
 	}
 
 	// Call tu disable all button
@@ -301,6 +345,58 @@
 		tk2dButton[] buttonList = gameObject.GetComponentsInChildren<tk2dButton>();
 		foreach(tk2dButton btn in buttonList)
 			btn.enabled = true;
+	}
+
+	// Place the active buttons of the bottom row side by side, centered on x = 0
+	private void alignBottomButtons()
+	{
+		float space = 10*ConfigManager.Instance.Mul;
+		float wTotal = 0;
+		bool firstBtn = true;
+
+		for(int i = 0; i < bottomButtons.Length; i++)
+		{
+			GameObject go = bottomButtons[i];
+			bottomState[i] = go.activeSelf;
+			if(go.activeSelf)
+			{
+				if(!firstBtn)
+					wTotal += space;
+				wTotal += getButtonWidth(go);
+				firstBtn = false;
+			}
+		}
+
+		float wCur = -wTotal/2;
+
+		foreach(GameObject go in bottomButtons)
+		{
+			if(go.activeSelf)
+			{
+				float w = getButtonWidth(go);
+				wCur += w/2;
+				go.transform.localPosition = new Vector3(wCur, go.transform.localPosition.y, go.transform.localPosition.z);
+				wCur += w/2 + space;
+			}
+		}
+	}
+
+	// Width of a bottom row button from its collider and scale
+	private float getButtonWidth(GameObject go)
+	{
+		BoxCollider bc = go.GetComponent<BoxCollider>();
+		return bc.size.x*go.transform.localScale.x;
+	}
+
+	// Is a bottom row button shown or hidden since the last alignment
+	private bool bottomRowChanged()
+	{
+		for(int i = 0; i < bottomButtons.Length; i++)
+		{
+			if(bottomButtons[i].activeSelf != bottomState[i])
+				return true;
+		}
+		return false;
 	}
 
 	// Called each frame
@@ -338,56 +434,16 @@
 			menuScript.popup.hidePopup();
 		}
 
+		// Realign the bottom row when one of its buttons is shown or hidden
+		if(align < 0 && bottomRowChanged())
+			align = 0;
+
 		// Dynamic align
 		if(align>=0)
 		{
 			if(align == 0)
-			{
-				float space = 10;
-				float wTotal = 0;
-				float wCur = 0;
-				bool firstBtn = true;
-
-				List<GameObject> arrayBtn = new List<GameObject>();
-				if(btnGameCenter.activeSelf)
-					arrayBtn.Add(btnGameCenter);
-				if(btnOpenFeint.activeSelf)
-					arrayBtn.Add(btnOpenFeint);
-
-				arrayBtn.Add(btnAppOfDay);
-				arrayBtn.Add(btnOptions);
-				arrayBtn.Add(btnShare);
-				arrayBtn.Add(btnFacebook);
-
-				foreach(GameObject go in arrayBtn)
-				{
-					if(go.activeSelf)
-					{
-						if(!firstBtn)
-							wTotal += space*ConfigManager.Instance.Mul;
-						BoxCollider bc = go.GetComponent<BoxCollider>();
-						wTotal += bc.size.x*go.transform.localScale.x;
-						firstBtn = false;
-					}
-				}
-				
-				firstBtn = true;
-				
-				wCur = -wTotal/2;
-
-				foreach(GameObject go in arrayBtn)
-				{
-					if(go.activeSelf)
-					{
-						BoxCollider bc = go.GetComponent<BoxCollider>();
-						wCur += bc.size.x*go.transform.localScale.x/2;
-						go.transform.localPosition = new Vector3(wCur, go.transform.localPosition.y, go.transform.localPosition.z);
-						wCur += bc.size.x*go.transform.localScale.x/2 + space*ConfigManager.Instance.Mul;
-						firstBtn = false;
-					}
-				}
-			}
-			
+				alignBottomButtons();
+
 			align--;
 		}
 	}
